The constructors of CFunction carry steps that decide nothing: reading saved data goes through nested branching although only one version tag is accepted, and creating an entry sets a use state it already has. Simplify both so the real condition is plain, with identical results and saved format.

The deserialization constructor fetches the tag, checks it for null, then opens a switch with a single real case and a default that only breaks. That is one yes-or-no question spread over two nested constructs, and the five reads that matter end up at the deepest level. The four-argument constructor has a smaller form of the same thing: it ends by assigning enumFunUseState.Use, while the comment in the reader already lists the Use state among the defaults an object has when nothing is read.

I fold the null check and the tag comparison into one condition. I keep the cast of Ver to enumFunction_Ver behind the null check, so a null tag still skips the reads instead of failing on the unboxing. A switch does leave a slot for a future tag, but an empty default is no real preparation, and a second format can bring its own branch when it exists. The GetValue calls keep their keys, types and order, because saved data depends on them. In the other constructor I drop the assignment and reword the comment, which would otherwise claim that the constructor sets the state itself.

Take a stored tag of 201902 with Level 1 and Name "Save". Today the null check passes, the case matches and all five values are read; with the single condition both halves are true and the same five are read. With a tag of 201901, today the default branch breaks out and the object keeps level 0, empty strings and Use; afterwards the comparison is false and the result is the same.

Callers build entries such as new CFunction(0, "File", "文件", ""). That one still gets level 0, its two names, an empty ParentName and the Use state. A test should pin that state after construction, a round trip with a use state other than Use, and an unknown tag leaving the defaults.

@@ -61,7 +61,7 @@
         public CFunction(int lev, string name, string dis, string par)
         {
             // Null or empty strings are skipped, so those properties keep their initializer value
-            // of an empty string; the use state is set to Use in every case.
+            // of an empty string; the use state always keeps its initializer value, Use.
             this.Level = lev;
             if (!string.IsNullOrEmpty(name))
                 this.Name = name;
@@ -69,7 +69,6 @@
                 this.DisValue = dis;
             if (!string.IsNullOrEmpty(par))
                 this.ParentName = par;
-            this.FunUseState = enumFunUseState.Use;
         }
         #endregion
 
@@ -116,20 +115,13 @@
             var Ver = info.GetValue("enumFunction_Ver", typeof(enumFunction_Ver));
             // An unknown tag reads nothing and leaves the defaults: level 0, empty strings and the
             // Use state.
-            if (Ver != null)
+            if (Ver != null && (enumFunction_Ver)Ver == enumFunction_Ver.versionNum_201902)
             {
-                switch (((enumFunction_Ver)Ver))
-                {
-                    case Inspect_Model.CFunction.enumFunction_Ver.versionNum_201902:
-                        Level = (int)info.GetValue("Level", typeof(int));
-                        Name = (string)info.GetValue("Name", typeof(string));
-                        DisValue = (string)info.GetValue("DisValue", typeof(string));
-                        ParentName = (string)info.GetValue("ParentName", typeof(string));
-                        FunUseState = (enumFunUseState)info.GetValue("FunUseState", typeof(enumFunUseState));
-                        break;
-                    default:
-                        break;
-                }
+                Level = (int)info.GetValue("Level", typeof(int));
+                Name = (string)info.GetValue("Name", typeof(string));
+                DisValue = (string)info.GetValue("DisValue", typeof(string));
+                ParentName = (string)info.GetValue("ParentName", typeof(string));
+                FunUseState = (enumFunUseState)info.GetValue("FunUseState", typeof(enumFunUseState));
             }
         }
         /// <summary>
